The three toplevel-style commands (the label, the dropdown and the dropdown's button) are meant to be inert: running them does nothing, they stay out of menus and they report no shortcut. Today that rule is written out in full in each class, so a change to one can silently leave the others behind, and nothing marks them as a family. State the rule in one place that all three follow. Command ids, class names and everything the commands report must stay as they are, and no additional command may appear. Keep the file's opening comment accurate.

The three classes ToplevelStyleLabelCommand, ToplevelStyleDropdownButtonCommand and ToplevelStyleDropdownCommand are the same class three times. Each derives from NotesCommand, overrides Execute with an empty body, overrides AppearsInMenu to return false and overrides HasShortcut to return false. Apart from the comments, the only differences are the class name and the id in the Command attribute: Notes.ToplevelStyleLabel, Notes.ToplevelStyleDropdownJustButton and Notes.ToplevelStyleDropdown.

The existing comments already admit the relationship. The button's summary says it has the same menu and shortcut overrides as ToplevelStyleLabelCommand, and the dropdown's summary opens with "Same pattern again". So the family exists in prose, while the type system knows nothing about it. A reader has to compare three bodies to confirm that the comments are right, and the compiler does nothing to keep them right.

The practical risk is drift. Suppose someone decides that these entries need one more answer in common, or that HasShortcut has to be computed differently. They have to find and alter three copies. If they alter only the label, HasShortcut gives the new answer for Notes.ToplevelStyleLabel and still false for the other two, and everything compiles. The label, the dropdown and its button presumably belong to one piece of interface, so a disagreement between them would be confusing to track down.

The natural cure is an abstract class between NotesCommand and the three, holding the empty Execute and the two false properties. I call it ToplevelStylePlaceholderCommand, which says both which group it serves and that its members are not meant to do work. Each of the three then consists of its attribute, its name and an empty body, which is an honest picture of what it contributes: an id.

I consider having the button and the dropdown derive from ToplevelStyleLabelCommand, since the present comments point at that class as the model. That would be shorter, but it says something untrue, namely that a dropdown is a label. Any code that tests for the label type would also start matching the other two. It would further put a class carrying a Command attribute above two others that carry their own, and whether a lookup then sees one attribute or two depends on how that attribute is declared. A neutral parent without an attribute avoids both questions.

Folding the three into a single class with several ids is the other obvious route. It would remove two public class names, which other code may refer to, and it relies on the attribute being allowed more than once on a class. Neither is worth risking for a tidy-up, so the three names and their ids stay exactly where they are.

The new parent must not become a command in its own right. It carries no Command attribute and it is abstract, so it cannot be instantiated. Discovery probably works from the attribute, in which case it is never considered. If discovery instead walks every type derived from NotesCommand, it has to skip abstract types or types without an id, and that still needs checking before this is called finished.

The parent has to be public. C# does not allow a public class to derive from a less accessible one, and the three commands are public. That adds one name to the public surface of the namespace, which I accept, because the alternative is narrowing the commands themselves. The summary on the class says it is meant for entries that exist only under their ids, and that a command with real work to do should derive from NotesCommand directly.

I think about sealing the three overrides in the parent, so that no placeholder could ever gain behaviour by accident. I leave them open. Today a class deriving from, say, ToplevelStyleDropdownCommand may override Execute or AppearsInMenu again, and sealing would turn that into a compile error. It is unlikely that anyone does so, but centralising the rule does not require taking the freedom away.

A concrete case shows that results do not move. Take a new ToplevelStyleLabelCommand. Under the present lines AppearsInMenu is false and HasShortcut is false, each from the class's own override, and Execute returns without touching its context, so even a null argument passes through harmlessly. Under the new lines the same reads resolve to the parent's overrides and give false and false, and Execute is the parent's empty body, so a null context is still harmless. The button and the dropdown, which hold identical bodies today, give the same answers by the same path.

What does differ is visible only to reflection. The immediate base type of the three becomes the new parent instead of NotesCommand, and the three members are declared there instead of on each class. Ordinary virtual calls, casts to NotesCommand and checks that an object is a NotesCommand all behave as before, because the parent itself derives from NotesCommand. Code comparing the immediate base type for equality would notice, though that would be an odd thing to write.

The comments need care as well. The label's summary speaks of "the two overrides below", which would point at nothing once the overrides live elsewhere, and the button's summary refers to overrides on the label class that it will no longer have. Both go, and the explanation moves onto the parent's members, where it sits beside the code it describes. The opening comment says that each class binds one command id, which an abstract class without an id would make false. I reword it to speak of each class with a Command attribute, and to say that the three toplevel-style commands share a base class for their inert behaviour.

I deliberately stop at these three. NormalParagraphCommand, which follows them, passes a style to the editor according to the opening comment, so it does real work and does not belong under a parent whose whole meaning is that nothing happens. Keeping the parent narrow is what makes its name trustworthy: anything deriving from it can be read as an inert entry without opening its body.

A test for this should treat the three as a set. For each class it should check that AppearsInMenu and HasShortcut are false and that Execute with a null context returns quietly, and that the id on the attribute is still the one listed above. It should also check that the parent is abstract and carries no Command attribute, since that is what keeps it from being taken for a fourth command. If the command registry can be enumerated in a test, confirming that exactly these three toplevel-style ids come back would settle the open question about discovery too.

@@ -1,10 +1,11 @@
 /*
- * Each class binds one command id to an action on the notes editor taken from the supplied
- * context. The paragraph-style commands pass a ParagraphStyle value to SetParagraphStyle. The
- * outline commands expand or collapse paragraphs found from the caret, the selection or the whole
- * document. Three toplevel-style commands do nothing when executed and report that they are
- * neither in menus nor on shortcuts. Several classes build Description on every read by running
- * their own private copy of the same Decode routine over string literals.
+ * Each class with a Command attribute binds one command id to an action on the notes editor taken
+ * from the supplied context. The paragraph-style commands pass a ParagraphStyle value to
+ * SetParagraphStyle. The outline commands expand or collapse paragraphs found from the caret, the
+ * selection or the whole document. Three toplevel-style commands do nothing when executed and
+ * report that they are neither in menus nor on shortcuts; they inherit all of that from one
+ * abstract base class, which has no id of its own. Several classes build Description on every read
+ * by running their own private copy of the same Decode routine over string literals.
  */
 using Ixlerio;
 using WelreLio.Desktop.NotesCommands;
@@ -22,87 +23,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the toplevel-style commands that exist only under their ids. It is abstract and has
+	/// no Command attribute, so it is not a command itself. A command with real work to do should
+	/// derive from NotesCommand directly.
+	/// </summary>
+	public abstract class ToplevelStylePlaceholderCommand : NotesCommand
+	{
+		/// <summary>
+		/// Does nothing and never looks at the context.
+		/// </summary>
+		public override void Execute(NotesCommandContext context)
+		{
+		}
+
+		/// <summary>
+		/// Always false, because a menu entry that does nothing would only mislead.
+		/// </summary>
+		public override bool AppearsInMenu
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false, because there is no action for a shortcut to run.
+		/// </summary>
+		public override bool HasShortcut
+		{
+			get
+			{
+				return false;
+			}
+		}
+	}
+
 	[Command("Notes.ToplevelStyleLabel")]
-	public class ToplevelStyleLabelCommand : NotesCommand
-	{
-		/// <summary>
-		/// Execute is empty; the command exists only under its id, and the two overrides below keep
-		/// it out of menus and report no shortcut.
-		/// </summary>
-		public override void Execute(NotesCommandContext context)
-		{
-		}
-
-		public override bool AppearsInMenu
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool HasShortcut
-		{
-			get
-			{
-				return false;
-			}
-		}
+	public class ToplevelStyleLabelCommand : ToplevelStylePlaceholderCommand
+	{
 	}
 
 	[Command("Notes.ToplevelStyleDropdownJustButton")]
-	public class ToplevelStyleDropdownButtonCommand : NotesCommand
-	{
-		/// <summary>
-		/// Empty Execute with the same menu and shortcut overrides as ToplevelStyleLabelCommand.
-		/// </summary>
-		public override void Execute(NotesCommandContext context)
-		{
-		}
-
-		public override bool AppearsInMenu
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool HasShortcut
-		{
-			get
-			{
-				return false;
-			}
-		}
+	public class ToplevelStyleDropdownButtonCommand : ToplevelStylePlaceholderCommand
+	{
 	}
 
 	[Command("Notes.ToplevelStyleDropdown")]
-	public class ToplevelStyleDropdownCommand : NotesCommand
-	{
-		/// <summary>
-		/// Same pattern again: registered under its id, does nothing when run, and is hidden from
-		/// menus and shortcuts.
-		/// </summary>
-		public override void Execute(NotesCommandContext context)
-		{
-		}
-
-		public override bool AppearsInMenu
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool HasShortcut
-		{
-			get
-			{
-				return false;
-			}
-		}
+	public class ToplevelStyleDropdownCommand : ToplevelStylePlaceholderCommand
+	{
 	}
 
 	[Command("Notes.NormalParagraph")]
